The POST actions (receive, consignment, manual serial number input and register) promise to mark a call with Flag false whenever it fails before any reply is read. That only holds for exceptions caught by the general handler. When the back-end cannot be reached at all, through a DNS failure, a refused connection or a timeout, the caller gets a bare message object with no Flag. A script that checks Flag cannot tell that result from a back-end rejection. A network failure should carry Flag false, like every other pre-reply failure. Real back-end replies should still be passed through untouched.

The four POST actions share one pattern. They serialize an anonymous object, open the request stream, write the body, call GetResponse and parse whatever comes back. There are two catch blocks. The general catch builds a fixed object with Message "Internal Error" and Flag false. The WebException catch reads Rest.ErrorStream(ex), parses it into a JObject and returns it as it is. The intent is stated in setProcessReceive's general catch: a caller that checks Flag sees it only when the call failed before any reply was read. Success bodies and back-end error bodies go out without Flag, and the caller reads their own content.

The gap is in where a "failed before any reply" case actually lands. The comment in setProcessReceive's try block says that opening the request stream is what connects to the host, and that a DNS or connection failure throws WebException there, before any reply exists. That exception goes to the WebException catch, not the general one. So the most common pre-reply failure, the host being unreachable, goes through the path meant for back-end replies. It returns whatever Rest.ErrorStream makes of it, and that path never adds Flag. A comment elsewhere in the file says a missing body becomes {"Message": ...} in Rest.ErrorStream, so the browser most likely gets an object with a Message and no Flag. The GET actions add Flag false to the same ErrorStream body, so there the case is already covered. The gap exists only in the POST actions.

To tell "the back-end answered with an error status" from "nothing answered", I use ex.Response. HttpWebRequest sets it when a reply arrived, for example with a protocol error status. It leaves it null when the request never got a reply: name resolution failures, refused connections, timeouts and a connection dropped while the body is being written. A null ex.Response matches the wording of the existing contract exactly. I also considered testing ex.Status against WebExceptionStatus.ProtocolError. But the contract is about whether a reply exists, not about the kind of failure, and ex.Response answers that question directly.

For the fix, each POST action's WebException catch keeps reading and parsing the error stream as it does now. After parsing, when ex.Response is null, it sets Flag to false on the parsed object. When a reply exists, nothing changes, and the back-end's body goes back with exactly the keys it had. That keeps the documented pass-through for real replies, which callers already rely on to read the back-end's own success or failure fields.

I set the value through the JObject indexer rather than with Add, which the rest of the file uses. The reason is where this code runs. An exception thrown inside a catch block is not caught by the sibling catch (Exception ex). If Add ever hit an existing Flag key, it would escape the action as an unhandled error instead of producing a JSON result. The indexer sets or overwrites the key and cannot throw for a duplicate. For a missing response the body is probably always the {"Message": ...} object that Rest.ErrorStream builds, so a duplicate is unlikely, but the indexer makes that question irrelevant.

Another option is to add Flag to every POST reply, true on success and false on any WebException, so the POST actions match the GET report actions. That would be tidier, but it changes what the browser receives for every successful post and every back-end rejection, and the file's summaries state that those replies are returned without Flag. That is a larger behaviour change than the bug calls for. The fix here only makes the existing promise true.

Here is the first example. setProcessRegister is called while the back-end host does not resolve. Today GetRequestStream throws WebException with no response. The catch parses ErrorStream's body and returns {"Message": ...} with no Flag, so a script that checks Flag for false does not see a failure. With the change, the same call returns {"Message": ..., "Flag": false}, which is the shape the general catch uses for "Internal Error".

Here is the second example. setProcessReceive is called and the back-end replies with an error status and a body such as {"Message": "duplicate receive_no"}. ex.Response is not null, so the new condition is false and the caller gets exactly that body, with no Flag, as today. A successful post is untouched too, because the success path is not changed.

The check goes into all four POST actions: setProcessReceive, setProcessConsignment, setProcessInputSN and setProcessRegister. Their WebException catches are copies of each other. Fixing fewer of them would leave the contract broken for the rest, and the header comment speaks of the POST actions as a group.

Several comments become wrong or need to be sharper. In setProcessReceive, the general catch's comment says that only this path adds Flag false. That is no longer true, so it now describes the general catch as one of two places. The comment before the WebException parse, which says a back-end rejection and a success differ only in the body, must say that a missing reply is the exception. In setProcessConsignment, the note that the error body goes back without Flag gets the same qualification. In setProcessRegister, the success-path comment claims a caller can only find Flag after the general catch, and that is now false. The comment on GetRequestStream in setProcessReceive gains a pointer to where that WebException now gets its Flag. In the header, "adding Flag only when the call fails before any reply is read" stays true, and I expand it to say that an unreachable host counts as such a failure.

Some edge cases are worth naming. A timeout while waiting in GetResponse also leaves ex.Response null and now gets Flag false, which is right because no reply was read. A failure halfway through writing the body, after the connection opened, also has no response and is treated the same way. If the back-end closes the connection after sending headers but before the body, ex.Response is usually present, and the body passes through as before. I accept that, because a reply did start. The GET actions are not touched: they already add Flag false to every WebException body.

This does not change the request format, the route, the headers or any key the back-end receives, so nothing on the server side depends on it. Callers that ignore Flag see one extra key in the network-failure case, which a JSON consumer reading Message ignores. Callers that check Flag now correctly treat an unreachable host as a failure.

A test should point the controller at an address that refuses connections or does not resolve, call each of the four POST actions and check that the result has Flag false and keeps its Message. A second test should use a stub back-end that replies with an error status and a JSON body, and check that the result equals that body exactly, with no Flag key added. A third should check that a success reply still comes back unchanged.

I keep the parsing and the using blocks around the error stream as they are. The new lines only run after the body has been parsed, so the order of reading, logging and returning stays the same, and only the case where no reply existed is affected.

@@ -5,7 +5,8 @@
  * HttpWebRequest and parses the reply into a JObject. The GET report actions add a Flag property:
  * true for a success reply, false for an error status or any failure here. The POST actions
  * serialize an anonymous object to UTF-8 JSON as the request body and return the back-end's reply
- * unchanged, adding Flag only when the call fails before any reply is read. These are MVC actions
+ * unchanged, adding Flag false only when the call fails before any reply is read, which includes
+ * a host that cannot be reached as well as a failure in this code. These are MVC actions
  * with a non-ActionResult return type, so MVC writes out the JObject's string form as the response
  * content.
  */
@@ -331,7 +332,8 @@
             try
             {
                 // Opening the request stream is what connects to the host. A DNS or connection
-                // failure throws WebException here, before any reply exists.
+                // failure throws WebException here, before any reply exists, and the WebException
+                // catch below marks that case with Flag false.
                 var dataStream = httpWebRequest.GetRequestStream();
                 dataStream.Write(data, 0, data.Length);
                 // The body must be fully written and the stream closed before GetResponse is called.
@@ -362,14 +364,23 @@
                 // The error body is also returned as is, so a back-end rejection and a success
                 // differ only in the body's own content.
                 JObject jsonResultObj = JsonConvert.DeserializeObject<JObject>(jsonResult);
+                // With no reply at all (DNS, connection or timeout failure) ex.Response is null and
+                // the body above comes from Rest.ErrorStream, so the call failed before any reply
+                // was read and gets Flag false. The indexer sets the key without throwing if it
+                // already exists, since an exception here would escape this catch block.
+                if (ex.Response == null)
+                {
+                    jsonResultObj["Flag"] = false;
+                }
                 return jsonResultObj;
             }
             catch (Exception ex)
             {
                 string txt = "Internal Error";
                 Debug.WriteLine(txt + ex.Message);
-                // Only this path adds Flag false, together with a Message. A caller that checks
-                // Flag sees it only when the call failed before any reply was read.
+                // This path and a WebException without a reply add Flag false, here together with
+                // a Message. A caller that checks Flag sees it only when the call failed before
+                // any reply was read.
                 JObject jsonResultObj = new JObject { { "Message", txt }, { "Flag", false } };
 
                 return jsonResultObj;
@@ -439,7 +450,13 @@
                 }
 
                 // The back-end's error body is returned without Flag, matching setProcessReceive.
+                // When no reply arrived at all, the call failed before any reply was read and gets
+                // Flag false.
                 JObject jsonResultObj = JsonConvert.DeserializeObject<JObject>(jsonResult);
+                if (ex.Response == null)
+                {
+                    jsonResultObj["Flag"] = false;
+                }
                 return jsonResultObj;
             }
             catch (Exception ex)
@@ -512,7 +529,13 @@
                     }
                 }
 
+                // A back-end error body is returned as is. With no reply at all, the call failed
+                // before any reply was read and gets Flag false.
                 JObject jsonResultObj = JsonConvert.DeserializeObject<JObject>(jsonResult);
+                if (ex.Response == null)
+                {
+                    jsonResultObj["Flag"] = false;
+                }
                 return jsonResultObj;
             }
             catch (Exception ex)
@@ -803,21 +826,28 @@
                 httpResponse.Close();
                 JObject jsonResultObj = JsonConvert.DeserializeObject<JObject>(jsonResult);
                 // The reply is returned unchanged. A caller can only find a Flag on this action's
-                // result after the general catch below.
-                return jsonResultObj;
-            }
-            catch (WebException ex)
-            {
-                using (Stream result = Rest.ErrorStream(ex))
-                {
-                    using (var streamReader = new StreamReader(result))
-                    {
-                        jsonResult = streamReader.ReadToEnd();
-                        Debug.WriteLine(streamReader.ReadToEnd());
-                    }
-                }
-
+                // result when no reply was read: a WebException without a response or the general
+                // catch below.
+                return jsonResultObj;
+            }
+            catch (WebException ex)
+            {
+                using (Stream result = Rest.ErrorStream(ex))
+                {
+                    using (var streamReader = new StreamReader(result))
+                    {
+                        jsonResult = streamReader.ReadToEnd();
+                        Debug.WriteLine(streamReader.ReadToEnd());
+                    }
+                }
+
+                // A back-end error body is returned as is. With no reply at all, the call failed
+                // before any reply was read and gets Flag false.
                 JObject jsonResultObj = JsonConvert.DeserializeObject<JObject>(jsonResult);
+                if (ex.Response == null)
+                {
+                    jsonResultObj["Flag"] = false;
+                }
                 return jsonResultObj;
             }
             catch (Exception ex)
